The timed rotate-to action always overwrites all three euler angles of the entity. Someone who only wants an entity to face a given heading must also supply pitch and roll, and any guess that differs from the entity's pose at that moment flattens or tilts it. Let the author of an action choose, per axis, to keep the angle the entity has when the action runs, while the remaining axes still go to the configured absolute angles. This should hold for both instant and timed rotations. Actions already set up must behave exactly as they do now.

The action takes one Vector3 from _endEulerAngles and uses it whole. With a duration of zero or less it builds a quaternion from all three components and assigns it to the entity's transform; otherwise it hands the same vector to DORotate. The comment above the read says so directly: the target is absolute and ignores the current rotation. There is no way to say that one component does not matter.

That hurts whenever the wanted rotation concerns a single axis. Take an entity pitched 20 degrees on a slope with a heading of 45, so its angles are (20, 45, 0), and an action meant to turn it to heading 180. The author types (0, 180, 0), because the pitch at that moment is not something known when the action is set up. With a duration of 0 the present code assigns Quaternion.Euler(0, 180, 0) and the entity snaps upright. With a duration of 2 it is tweened toward the same upright pose. The heading is right both times and the pitch is lost both times.

The delta-based rotate actions mentioned in that comment are no substitute. They can leave pitch alone, but they need the difference between the present heading and the wanted one, which is just as unknown in advance. What is missing sits between the two: absolute on some axes, untouched on others. I want it in this action, since the absolute target is already its job.

I express the choice as a set of axes to keep, a small flags enum stored in _keepAxes. The sense of the flag matters. If the field listed the axes to rotate instead, data saved before the field existed would have to be read as "all three", and a zero would mean rotating nothing. With "keep", zero means that nothing is kept, which is what happens now. Existing actions therefore land on the old behaviour through the enum's natural default, without any migration.

The field is a plain serialized enum and not a Param like its neighbours. Which axes matter is a decision made once when the action is authored, not a value another node is likely to compute. A Param would probably also have to be registered for binding, and I would have to be sure how an absent one behaves in data that was saved earlier. A plain enum avoids both questions. If somebody later needs to drive it from a graph, that can be considered on its own merits.

The mixing belongs in one place ahead of the duration check, so that the instant and the timed paths cannot drift apart. ResolveEndEulerAngles takes the configured angles, the current rotation and the axes to keep, and returns the vector that both branches then use. With nothing kept it returns the configured angles before reading any euler angles from the quaternion, so not even a rounding difference can creep into existing actions. I make it static and free of entity or tween types, which lets it be tested without a scene. It is public for the same reason, so the class gains one extra callable method and one nested enum alongside the new field.

Running the earlier example with X and Z kept, the current angles (20, 45, 0) and the configured (0, 180, 0) combine to (20, 180, 0), within floating point error. The instant path assigns that and the pitch survives; the timed path passes the same vector to DORotate. With nothing kept, the result is (0, 180, 0), as at present.

Reading angles back from a quaternion needs some care. Unity reports them in the range 0 to 360, so a pitch of -10 comes back as 350. That is the same orientation, so the instant path is unaffected. A rotation built with a pitch beyond vertical, such as (100, 0, 0), reads back as roughly (80, 180, 180), and then "keep Y" means keeping 180, not the 0 somebody typed. Near a pitch of 90, yaw and roll also become interchangeable. These are properties of euler angles and I do not try to hide them, but I note in the method's remarks that kept angles are the ones read back.

The kept angle is a snapshot from the moment Execute runs. If something else changes the pitch halfway through a timed turn, the tween still heads for the pitch it was given at the start. Following a live value would require an update step that this action leaves to the tween manager, so I document the snapshot on the field instead. Whether a kept axis stays perfectly still during the tween depends on how DORotate interpolates. If it works on euler angles, as it probably does, the start and end of that axis coincide and it does not move; this is worth checking in a scene with both pitch and roll set.

Nothing about the tween's bookkeeping needs to change. The immediate branch still outputs uint.MaxValue, and the timed branch still takes its id from DORotate and records it. If all three axes are kept with a positive duration, the target equals the current pose and a tween is still started, which amounts to holding the pose for that time. I leave that as it is, because a tween id is still published for whatever depends on it. The two comments that call the target purely absolute do become incomplete, so they need to mention the kept axes.

Tests should pin the resolver first: nothing kept returns the configured vector exactly, each single axis replaces only its own component, and X with Z leaves only the heading from the configuration. Comparisons on kept axes need a tolerance, and a current pitch of -10 should be expected as 350. One test of the action with a zero duration should then confirm that the entity ends at (20, 180, 0) in the example above, and at (0, 180, 0) when the new field is left at its default.

@@ -1,7 +1,9 @@
 /*
  * Rotates a bound entity to absolute euler angles over a set time. Execute either sets the
- * rotation at once or starts a TweenManager.DORotate tween toward _endEulerAngles. It records the
- * tween id so OnRelease can kill it, and publishes the id through _tweenId.
+ * rotation at once or starts a TweenManager.DORotate tween toward _endEulerAngles. Axes marked in
+ * _keepAxes hold the angle they have when Execute runs instead of taking the one from
+ * _endEulerAngles. It records the tween id so OnRelease can kill it, and publishes the id through
+ * _tweenId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
 		{
 			EntityPtr ptr = this._entity.Value;
 			GenericEntity genericEntity = ptr.GetGenericEntity();
-			// The target is absolute and ignores the current rotation, unlike the delta-based
-			// rotate actions.
-			Vector3 value = this._endEulerAngles.Value;
+			// The target is absolute. It ignores the current rotation, unlike the delta-based rotate
+			// actions, except on the axes in _keepAxes, which take their angle from it.
+			Vector3 endEulerAngles = ResolveEndEulerAngles(
+				this._endEulerAngles.Value,
+				genericEntity.transform.rotation,
+				this._keepAxes);
 			float num = this._duration.Value;
 			TweenManager.TweenEase value2 = this._ease.Value;
 			uint id;
@@ -38,12 +43,12 @@
 			// the release list.
 			if (num <= 0f)
 			{
-				genericEntity.transform.rotation = Quaternion.Euler(value.x, value.y, value.z);
+				genericEntity.transform.rotation = Quaternion.Euler(endEulerAngles.x, endEulerAngles.y, endEulerAngles.z);
 				id = uint.MaxValue;
 			}
 			else
 			{
-				id = Singleton<TweenManager>.Instance.DORotate(genericEntity.transform, value, num, value2).id;
+				id = Singleton<TweenManager>.Instance.DORotate(genericEntity.transform, endEulerAngles, num, value2).id;
 				if (this.m_handleIdList == null)
 				{
 					this.m_handleIdList = new List<uint>();
@@ -85,11 +90,59 @@
 			this.m_handleIdList = null;
 		}
 
+		/// <summary>
+		/// Builds the euler angles to rotate to: the angles of target, with every axis in keepAxes
+		/// replaced by the angle that current has on it.
+		/// </summary>
+		/// <remarks>
+		/// Kept angles are the ones Unity reads back from the quaternion, so they lie between 0 and
+		/// 360 and may differ from the angles the rotation was built with.
+		/// </remarks>
+		public static Vector3 ResolveEndEulerAngles(Vector3 target, Quaternion current, RotateAxes keepAxes)
+		{
+			if (keepAxes == RotateAxes.None)
+			{
+				return target;
+			}
+			Vector3 currentEulerAngles = current.eulerAngles;
+			if ((keepAxes & RotateAxes.X) != RotateAxes.None)
+			{
+				target.x = currentEulerAngles.x;
+			}
+			if ((keepAxes & RotateAxes.Y) != RotateAxes.None)
+			{
+				target.y = currentEulerAngles.y;
+			}
+			if ((keepAxes & RotateAxes.Z) != RotateAxes.None)
+			{
+				target.z = currentEulerAngles.z;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// The euler axes of a rotation, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum RotateAxes
+		{
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4
+		}
+
 		[SerializeField]
 		public Param<EntityPtr> _entity;
 
 		[SerializeField]
 		public Param<Vector3> _endEulerAngles;
+
+		/// <summary>
+		/// Axes that ignore _endEulerAngles and keep the angle read once when Execute runs.
+		/// </summary>
+		[SerializeField]
+		public RotateAxes _keepAxes = RotateAxes.None;
 
 		[SerializeField]
 		public Param<float> _duration;
